An animation step always begins in the very moment it is played. Screens that want their parts to come in one after another, such as slots or pop-up pieces appearing slightly staggered, have no way to tell a single step to hold back for a moment. Let a step carry an optional start delay in seconds that applies each time it is played. Stopping or replaying it during the wait must cancel the pending start cleanly, without stop handling for something that never began. Steps without a delay must behave exactly as today.

Starting an action today means storing the completion, setting mbPlaying, raising mPlayCount and calling OnPlay straight away. Nothing sits between the request and the start, so whoever plays an action gets its first effect in the same call. That is right for most steps, but it leaves no place to say that this one should begin a little later than its neighbours.

The need shows most when several actions run together. The program groups actions with QUABERENActionSet.Action and then plays the group, and a group that starts everything at once can only be staggered if each part carries its own offset. A caller could run its own timer and play the part later, but then stopping the group would not stop that timer, and the part could still pop in after the screen has been dismissed. The wait has to belong to the action so that Stop covers it.

I put the delay on the base class as a setting that returns the action, so it can be written inline where an array of actions is built. The alternative is another parameter on Play, but that only helps whoever calls Play directly; a part inside a set or a sequence is probably started through the shared start method with a runner and a completion, and a parameter would not reach it. A stored value checked just before OnPlay covers both routes and leaves every existing signature alone.

The wait itself is a small coroutine on mRunner, which is already how routines are run here. It remembers the play count it was started with and calls OnPlay only if that count is still current. Stop raises mPlayCount, and so does every new start, so a wait that has been cancelled or replaced wakes up, sees a different number and does nothing. I do not need to hold on to the coroutine or stop it explicitly.

The less obvious part is Stop. It currently ends with an unconditional call to OnStop, which is safe because OnPlay has always been called by then. With a delay that no longer holds: several actions override OnStop, and they may well assume that the tween they are stopping exists. So I track whether the action is still waiting, and when it is, Stop clears that state and returns before OnStop. The completion is already dropped at that point, so a stopped wait never reports that it finished.

Take an action with no delay: under the present lines a play calls OnPlay within the same call, and under the new ones mDelay is 0, mbWaiting becomes false and OnPlay is called in the same place. Now take a delay of 0.5 and a Stop after 0.2 seconds. If the count is 7 during the wait, Stop makes it 8 and skips OnStop; when the coroutine resumes it compares 7 with 8 and never calls OnPlay. Left alone, it finds 7 still current, clears the waiting state and starts.

Some behaviour is worth stating plainly. The wait uses WaitForSeconds, so it follows the time scale and stands still while the game is paused at zero. A zero or negative delay means no wait. A delay changed during a wait does not affect that wait, because the value is handed to the coroutine at the start. If the object carrying the runner goes away, the wait ends with it and the action never starts. The next start assigns the waiting state afresh, so nothing stale survives from such an abandoned wait.

Tests should pin down that OnPlay runs synchronously without a delay, that with one it runs only after the time has passed, that stopping during the wait triggers neither OnPlay, OnStop nor the completion, that stopping after the wait still calls OnStop, and that playing again during the wait leads to exactly one start, timed from the second play.

@@ -13,7 +13,20 @@
 	private System.Action mDidFinishDelegate;
 	private bool mbPlaying;
 	private int mPlayCount;
+	private float mDelay;
+	private bool mbWaiting;
 	protected QUABERENActionRunner mRunner;
+
+	/// <summary>
+	/// Lets every later play wait the given seconds (in scaled time) before the action begins.
+	/// Zero or less begins at once, which is the default. A wait that is already running keeps
+	/// its length.
+	/// </summary>
+	public QUABERENAction SetDelay(float seconds)
+	{
+		mDelay = seconds;
+		return this;
+	}
 
 	public QUABERENAction Play(System.Action didFinishDelegate = null)
 	{
@@ -35,6 +48,12 @@
 		mbPlaying = false;
 		mPlayCount++;
 		mDidFinishDelegate = null;
+		if(mbWaiting)
+		{
+			// OnPlay has not been called yet, so there is nothing for OnStop to end.
+			mbWaiting = false;
+			return;
+		}
 		OnStop();
 	}
 
@@ -48,6 +67,12 @@
 		mDidFinishDelegate = didFinishDelegate;
 		mbPlaying = true;
 		mPlayCount++;
+		mbWaiting = mDelay > 0;
+		if(mbWaiting)
+		{
+			mRunner.StartCoroutine(PlayAfterDelay(mDelay, mPlayCount));
+			return;
+		}
 		OnPlay();
 	}
 
@@ -109,6 +134,20 @@
 		mRunner.StartCoroutine(Routine(routine, mPlayCount));
 	}
 
+	/// <summary>
+	/// Begins the action after delay seconds, unless this play has been stopped or replaced
+	/// meanwhile.
+	/// </summary>
+	private IEnumerator PlayAfterDelay(float delay, int count)
+	{
+		yield return new WaitForSeconds(delay);
+		if(count == mPlayCount)
+		{
+			mbWaiting = false;
+			OnPlay();
+		}
+	}
+
 	private IEnumerator Routine(IEnumerator routine, int count)
 	{
 		while(count == mPlayCount && routine.MoveNext())
